When no master address is configured, the Modbus settings treat switching between a missing address and an empty one as a real change and announce it. Nothing has changed for the user, yet listeners react and the settings can look modified. Setting one blank form over the other should announce nothing. Real address changes must still be announced, and the property must still return exactly what was last assigned.

The IpMasterAddress setter decides whether something changed with a plain Equals on the old and new strings. That is right for two real addresses, but it separates null from the empty string. For this property both mean the same thing: no master address is given. So a blank assigned over a blank of the other kind passes the check and raises PropertyChanged for a difference that has no meaning.

This is easy to hit in practice. The Modbus view model reads IpMasterAddress from these settings and later writes its own copy back. An edit field that has been left blank probably hands back an empty string where the settings held null. Other code asks the settings whether they are dirty, and that answer most likely follows from the raised notifications, so a project could look modified after a dialog in which nothing was altered. How the base class tracks dirtiness still has to be checked, but the needless notification is wrong on its own.

I want the comparison to know about blanks, not the stored value. Turning every empty string into null would also silence the event, but the getter would then return something other than what was assigned, and the saved form could shift for projects that hold an empty address today. Skipping the assignment when both are blank has the same flaw in a smaller form: after setting an empty string, a reader would still get null. So the setter works out first whether the address differs, always stores the value, and raises only on a real difference. The assignment still comes before the event, so a handler that reads the property sees the new value.

Take a current value of null and an assigned empty string. Today Equals gives false, the field becomes empty and the event fires. With the new check both count as blank, the field still becomes empty, and no event fires. Going from empty to null behaves the same way in reverse. Now take null and "192.168.1.10": the two differ under either rule, so the address is stored and announced exactly as before, and clearing it again is announced too. Two non-blank addresses are still compared ordinally, which is what Equals does for strings, so "192.168.1.10" and "192.168.1.010" remain different. I leave whitespace alone: a string of spaces is not a blank here and still counts as a change, because reading it as no address would be a wider decision about input.

A test should count notifications for null to empty and empty to null, expecting none, and check that the getter returns the assigned form each time. It should also expect exactly one notification for blank to address, for address to blank, and for one address to another, and none when the same address is set twice. The summary on the property should say that null and empty both mean no address, so that the rule is not lost later.

@@ -108,16 +108,20 @@
         }
 
         /// <summary>
-        /// Gets or sets the address of the master allowed to connect.
+        /// Gets or sets the address of the master allowed to connect (no address when null or
+        /// empty). Going from one of these blank forms to the other is not announced as a change.
         /// </summary>
         public string IpMasterAddress
         {
             get { return _ipMasterAddress; }
             set
             {
-                if (!Equals(_ipMasterAddress, value))
-                {
-                    _ipMasterAddress = value;
+                bool changed = !IsSameMasterAddress(_ipMasterAddress, value);
+
+                // Always stored, so that the getter returns the blank form that was assigned.
+                _ipMasterAddress = value;
+                if (changed)
+                {
                     RaisePropertyChanged("IpMasterAddress");
                 }
             }
@@ -244,5 +248,18 @@
             CopySerializedProperties(source);
         }
 
+        /// <summary>
+        /// Gets whether two master addresses mean the same; null and empty both mean no address.
+        /// </summary>
+        private static bool IsSameMasterAddress(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return string.IsNullOrEmpty(second);
+            }
+
+            return string.Equals(first, second, StringComparison.Ordinal);
+        }
+
     }
 }
